The button tests mostly pin one example of each behaviour, so a lot of the edge around it goes unchecked. Boosters are only tried with a stock of 2. A bought booster is never handed back. The one-revive rule is only checked for the gold revive, and never after a real revive and resume. Declining the shop offer is untested. Next-level is only tried at 59 and 60. The video reward is tried for one goldMake value. The rating prompt misses several levels. The switches are never clicked a third time. These cases should be covered so that regressions in these paths show up.

Most tests in this file pin a behaviour with a single value. The booster stock test writes 2 under the plain key and checks "x1" then "x2". The next-level test runs only at 59 and 60. The video reward test fixes GameManager.goldMake at 250. Each one proves the rule at one point and leaves the interesting edges open. I want to widen the existing theories where the rule is already spelled out in their comments, and add a few scenarios that join up behaviours the file already covers one at a time.

The simplest gap is in ControlSettingSwitchesAndItsLabelShowsIt. The first click checks both the stored int and the label. The second click checks only the label "OFF" and never reads PlayerPrefs.GetInt(key). A bug that updated the label but left the pref at 1 would pass. I will assert 0 after the second click. I will also add a third click with a frame before the asserts, which must store 1 and show "ON" again. The key here is plain, so the pref can be read directly.

SwitchStoresItsSettingAndShowsItsIndicator has the same shape, but its pref keys are encoded. The test decodes them only through the two reads it already has. I do not want to add more of those reads. I will sharpen it with the indicator only: a third click, then a frame, and the mark must be hidden. That is what the first click produced, and the comment says the second click undoes the first.

BoosterTakesOneFromStockAndGivesItBack is the biggest weakness. With a stock of 2, the first click never takes the last item. A stock of 1 is the case where an implementation might open the buy dialog too early, or refuse to go to zero. I will add a stock parameter and build the expected labels from it. "x" + (stock - 1) after taking, and "x" + stock after giving back. Stock 2 gives "x1" and "x2" exactly as today. Stock 1 gives "x0" and then "x1". Stock 5 gives "x4" and "x5". All five boosters get the 1 row, and two get a 5 row. A third click must take the item again, so the toggle is shown to cycle rather than work once. The closing check that buy.panel stays inactive is kept. With a stock of 1 it now also proves that taking the last item does not ask for gold. The comment above the clicks still names "x1" and "x2", so I reword it to speak of the stock.

BoosterOutOfStockIsBoughtOnlyWithEnoughGold ends with the bought booster active and the label reading "x0". What happens next is unchecked. By the same toggle the stock test pins, a click on an active booster gives the item back. So after a purchase the item should land in stock as "x1", the sprite should go to "off", the flag should clear, and the gold should stay at 0, because giving back is not a refund. One more click must then take that item from stock without charging again, so Gold is still 0 and the label is "x0". I will write this as a separate theory over the same five method and price pairs. The wallet starts at exactly the price, which the existing test already shows is enough. I leave the buy panel's state after Yes unasserted, since nothing in the file says whether Yes closes it.

ReviveThenResumeBringsThePlayerBack shows that resume sets GameManager.relifeInlevel to true. OnlyOneReviveALevel shows that a true flag refuses RelifeGold. But the flag is only ever set by hand there, so nothing proves that the flag left by a real revive actually blocks a second one. After the resume asserts, I will make a Confirm, refill the wallet to 2000 and click a fresh RelifeGold button. It must show "You can only be \n revived once per game." and keep the 2000. The pause-ads panel that resume just closed must stay closed. For way 0 this also covers a wallet that went to 0 and was refilled, so the refusal is clearly not about money.

OnlyOneReviveALevel itself only clicks RelifeGold, while its comment notes that a video is loaded. The video revive, Relife, is never shown to respect the same rule. I will turn the test into a theory with the clicked method and the sibling method. The rows are RelifeGold with sibling Relife, as today, and Relife with sibling RelifeGold. The sibling is built first on the same panel, and it is the one asserted inactive. That keeps the present case exactly as written and adds the mirrored one. The message, the gold and the panel checks stay the same for both rows. The comments that speak only of RelifeGold and the "video revive button" are updated to speak of both.

WithoutAnAdOrGoldTheDialogSaysWhy clicks only btnYes. For RelifeGold, Yes opens the in-app shop. The No answer to "Not enough gold.\n Buy more?" is never pressed, so a confirm dialog that ran the Yes action on either answer would not be caught. A small new fact covers it. The setup matches that theory's RelifeGold row, with 1999 gold and a panel parent. After checking the message, it clicks btnNo and asserts that inapp.panel stays inactive and the gold stays 1999.

RatePromptOnlyOnFirstGameAtLevels4_7_10UntilRated states its rule in a comment: the prompt appears only on a first game at level 4, 7 or 10 while RateGame is not 1. Its rows only partly cover that. Level 4 is never checked as prompting with RateGame at 0 from this test. There are no rated rows at 7 or 10, no non-first rows at 7 or 10, and no neighbours other than 5. I will add (true, 4, 0, true), (false, 7, 0, false), (false, 10, 0, false), (true, 7, 1, false), (true, 10, 1, false), and the neighbours 3, 8 and 11 on a first unrated game. I deliberately add no RateGame value other than 0 and 1. The stated rule says "not 1", but a check against 0 would be just as consistent with today's rows, and I am not going to guess. The comment listing "Level 5" as the example of going home is widened to name the neighbours. The body already decodes the Home constant through its existing expression, so the new rows only feed it.

NextLevelStopsAt60AndGoesHomeWithoutAnAd hardcodes Assert.Equal(60, GameManager.levelScene). It cannot take a row below 59, so the ordinary "advance by one" is never tested away from the cap. I will add an expected next-level parameter. Under the current lines, level 59 gives 60 and level 60 gives 60. Under the new rows, level 1 gives 2, level 30 gives 31, and 59 and 60 behave as before. The scene column stays Levels below 60 and Home at 60, and the interstitial assertion already reads level == 60, so it holds for every new row. NextVictory gets a level-1 row as well. Level 1 is none of 4, 7 and 10, so the rating prompt cannot get in the way, and that rests on the same state the existing 59 row already relies on. The two comments that speak of "Level 59" and "At 59" are reworded to speak of any level below 60.

VideoRewardAddsGold sets goldMake to 250 and expects 1250 for DoubleGold and 1100 for FreeGold. With one goldMake value, a FreeGold that secretly depended on goldMake, or a DoubleGold that added a constant, would look the same. I will move goldMake into the rows. DoubleGold with 400 must give 1400. FreeGold with 400 must still give 1100, because its reward is a flat 100. The comment's arithmetic is rewritten to match the parameter.

I am leaving the navigation, panel, pause and replay tests alone. I have nothing in this file that would let me state their edges without guessing at ButtonController's internals. I am also adding no new reads of encoded names or keys. Every new expected scene comes from rows that flow into expressions that are already there.

No existing check is dropped or loosened. The stock test still asserts "x1" and "x2" in its 2 rows. The revive refusal test still asserts the Relife button is inactive in its first row. The next-level test still asserts 60 for 59 and 60. Every change adds rows or asserts around what was already there. The helpers Button, Booster, Active, Child and the shared fixtures are used exactly as the file already uses them.

@@ -218,6 +218,11 @@
         Click(b);
         Assert.Equal(0, PlayerPrefs.GetInt(EncryptManager.decode(key)));
         Assert.True(mark.activeSelf);
+        // A third click switches the setting back, so after the next frame the mark is hidden
+        // again.
+        Click(b);
+        UnityHost.Frame(0.25f);
+        Assert.False(mark.activeSelf);
     }
 
     [Theory]
@@ -239,33 +244,51 @@
         Assert.Equal(1, PlayerPrefs.GetInt(key));
         Assert.Equal("ON", label.text);
         Click(b);
+        Assert.Equal(0, PlayerPrefs.GetInt(key));
         Assert.Equal("OFF", label.text);
-    }
-
-    [Theory]
-    [InlineData(M.ActiveLife, "NumLife")]
-    [InlineData(M.ActivePower, "NumPower")]
-    [InlineData(M.ActiveSuper, "NumSuper")]
-    [InlineData(M.ActiveBoom, "NumBoom")]
-    [InlineData(M.ActiveShied, "NumShield")]
-    public void BoosterTakesOneFromStockAndGivesItBack(M method, string key)
-    {
-        // The stock of 2 is written under the plain key before ItemManager exists.
-        PlayerPrefs.SetInt(key, 2);
+        // A third click switches it on again, and a frame in between does not undo it.
+        Click(b);
+        UnityHost.Frame(0.25f);
+        Assert.Equal(1, PlayerPrefs.GetInt(key));
+        Assert.Equal("ON", label.text);
+    }
+
+    [Theory]
+    [InlineData(M.ActiveLife, "NumLife", 2)]
+    [InlineData(M.ActivePower, "NumPower", 2)]
+    [InlineData(M.ActiveSuper, "NumSuper", 2)]
+    [InlineData(M.ActiveBoom, "NumBoom", 2)]
+    [InlineData(M.ActiveShied, "NumShield", 2)]
+    [InlineData(M.ActiveLife, "NumLife", 1)]
+    [InlineData(M.ActivePower, "NumPower", 1)]
+    [InlineData(M.ActiveSuper, "NumSuper", 1)]
+    [InlineData(M.ActiveBoom, "NumBoom", 1)]
+    [InlineData(M.ActiveShied, "NumShield", 1)]
+    [InlineData(M.ActiveLife, "NumLife", 5)]
+    [InlineData(M.ActiveShied, "NumShield", 5)]
+    public void BoosterTakesOneFromStockAndGivesItBack(M method, string key, int stock)
+    {
+        // The stock is written under the plain key before ItemManager exists.
+        PlayerPrefs.SetInt(key, stock);
         Make<ItemManager>();
         var buy = BuyItem();
         var b = Booster(method);
         // Using a booster moves one item from stock into play: the flag goes on, the label shows
-        // "x1" and the sprite shows "on". A second click gives it back ("x2", "off"). The buy
-        // dialog never opens while stock remains.
+        // one less than the stock and the sprite shows "on". A stock of 1 is taken down to "x0"
+        // like any other. A second click gives it back (the full stock, "off"), and a third takes
+        // it again. The buy dialog never opens while stock remains.
         Click(b);
         Assert.True(Active(method));
-        Assert.Equal("x1", b.gob2.GetComponent<TextMesh>().text);
+        Assert.Equal("x" + (stock - 1), b.gob2.GetComponent<TextMesh>().text);
         Assert.Equal("on", b.GetComponent<SpriteRenderer>().sprite.name);
         Click(b);
         Assert.False(Active(method));
-        Assert.Equal("x2", b.gob2.GetComponent<TextMesh>().text);
+        Assert.Equal("x" + stock, b.gob2.GetComponent<TextMesh>().text);
         Assert.Equal("off", b.GetComponent<SpriteRenderer>().sprite.name);
+        Click(b);
+        Assert.True(Active(method));
+        Assert.Equal("x" + (stock - 1), b.gob2.GetComponent<TextMesh>().text);
+        Assert.Equal("on", b.GetComponent<SpriteRenderer>().sprite.name);
         Assert.False(buy.panel.activeSelf);
     }
 
@@ -299,6 +322,36 @@
         Assert.True(Active(method));
         Assert.Equal("on", b.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal("x0", b.gob2.GetComponent<TextMesh>().text);
+    }
+
+    [Theory]
+    [InlineData(M.ActivePower, 1000)]
+    [InlineData(M.ActiveSuper, 2000)]
+    [InlineData(M.ActiveShied, 3000)]
+    [InlineData(M.ActiveBoom, 4000)]
+    [InlineData(M.ActiveLife, 5000)]
+    public void BoughtBoosterCanBeGivenBackIntoStock(M method, int price)
+    {
+        Make<ItemManager>();
+        var buy = BuyItem();
+        Wallet(price);
+        var b = Booster(method);
+        UnityHost.Frame(0.25f);
+        Click(b);
+        Click(buy.btnYes);
+        Assert.True(Active(method));
+        // Clicking the active booster gives the bought item back: it lands in stock as "x1", the
+        // booster goes off, and the gold spent on it is not refunded.
+        Click(b);
+        Assert.False(Active(method));
+        Assert.Equal("x1", b.gob2.GetComponent<TextMesh>().text);
+        Assert.Equal("off", b.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(0, Gold);
+        // With one in stock now, the next click takes it without charging again.
+        Click(b);
+        Assert.True(Active(method));
+        Assert.Equal("x0", b.gob2.GetComponent<TextMesh>().text);
+        Assert.Equal(0, Gold);
     }
 
     // way: 0 gold, 1 rewarded video, 2 interstitial.
@@ -341,24 +394,34 @@
         Assert.False(pauseAds.panel.activeSelf);
         Assert.True(GameManager.relifeInlevel);
         Assert.False(life.isDie);
-    }
-
-    [Fact]
-    public void OnlyOneReviveALevel()
-    {
-        // A revive already used this level refuses RelifeGold even with the 2000 gold and a video
-        // at hand.
+        // The revive is now used for this level, so a second RelifeGold with a full wallet is
+        // refused and keeps the gold, and the pause-ads panel stays closed.
+        var confirm = Confirm();
+        Wallet(2000);
+        Click(Button(M.RelifeGold, new GameObject("Lose"), new GameObject("Ship"), new GameObject("Panel")));
+        Assert.Equal("You can only be \n revived once per game.", confirm.message.text);
+        Assert.Equal(2000, Gold);
+        Assert.False(pauseAds.panel.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(M.RelifeGold, M.Relife)]
+    [InlineData(M.Relife, M.RelifeGold)]
+    public void OnlyOneReviveALevel(M method, M other)
+    {
+        // A revive already used this level refuses both the gold revive and the video revive,
+        // even with the 2000 gold and a video at hand.
         GameManager.relifeInlevel = true;
         Ads().RequestVideo();
         var confirm = Confirm();
         var pauseAds = PauseAds();
         Wallet(2000);
         var panel = new GameObject("Panel");
-        var video = Button(M.Relife, null, null, panel);
-        Click(Button(M.RelifeGold, new GameObject("Lose"), new GameObject("Ship"), panel));
-        // The video revive button that shares the panel ends up inactive too, while the panel
+        var sibling = Button(other, null, null, panel);
+        Click(Button(method, new GameObject("Lose"), new GameObject("Ship"), panel));
+        // The other revive button that shares the panel ends up inactive too, while the panel
         // itself stays open.
-        Assert.False(video.gameObject.activeSelf);
+        Assert.False(sibling.gameObject.activeSelf);
         Assert.Equal("You can only be \n revived once per game.", confirm.message.text);
         Assert.Equal(2000, Gold);
         Assert.True(panel.activeSelf);
@@ -386,6 +449,23 @@
         Click(confirm.btnYes);
         Assert.Equal(1999, Gold);
         Assert.Equal(method == M.RelifeGold, inapp.panel.activeSelf);
+    }
+
+    [Fact]
+    public void NoOnTheNotEnoughGoldDialogKeepsTheShopClosed()
+    {
+        Ads();
+        var confirm = Confirm();
+        var inapp = Inapp();
+        Wallet(1999);
+        var b = Button(M.RelifeGold, null, null, new GameObject("Panel"));
+        UnityHost.Frame(0.25f);
+        Click(b);
+        Assert.Equal("Not enough gold.\n Buy more?", confirm.message.text);
+        // No turns the offer down: the in-app shop stays closed and the gold stays at 1999.
+        Click(confirm.btnNo);
+        Assert.False(inapp.panel.activeSelf);
+        Assert.Equal(1999, Gold);
     }
 
     [Theory]
@@ -429,6 +509,14 @@
     [InlineData(true, 5, 0, false)]
     [InlineData(false, 4, 0, false)]
     [InlineData(true, 4, 1, false)]
+    [InlineData(true, 4, 0, true)]
+    [InlineData(false, 7, 0, false)]
+    [InlineData(false, 10, 0, false)]
+    [InlineData(true, 7, 1, false)]
+    [InlineData(true, 10, 1, false)]
+    [InlineData(true, 3, 0, false)]
+    [InlineData(true, 8, 0, false)]
+    [InlineData(true, 11, 0, false)]
     public void RatePromptOnlyOnFirstGameAtLevels4_7_10UntilRated(bool first, int level, int rated, bool prompt)
     {
         ItemManager.statusFirstGame = first;
@@ -443,38 +531,44 @@
         Click(Button(M.HomeVictory));
         Assert.Equal(prompt, confirm.panel.activeSelf);
         // The prompt appears only on a first game at level 4, 7 or 10 while RateGame is not 1.
-        // Level 5, a non-first game and a rated game all go straight home.
+        // Levels next to 4, 7 and 10 (3, 5, 8 and 11), a non-first game and a rated game all go
+        // straight home.
         Assert.Equal(prompt ? "" : EncryptManager.decode(Home), Scene);
         Assert.Equal(prompt, ads.CheckInterstitial());
     }
 
     [Theory]
-    [InlineData(M.NextLevel, 59, Levels)]
-    [InlineData(M.NextLevel, 60, Home)]
-    [InlineData(M.NextVictory, 59, Levels)]
-    [InlineData(M.NextVictory, 60, Home)]
-    public void NextLevelStopsAt60AndGoesHomeWithoutAnAd(M method, int level, string scene)
+    [InlineData(M.NextLevel, 1, 2, Levels)]
+    [InlineData(M.NextLevel, 30, 31, Levels)]
+    [InlineData(M.NextLevel, 59, 60, Levels)]
+    [InlineData(M.NextLevel, 60, 60, Home)]
+    [InlineData(M.NextVictory, 1, 2, Levels)]
+    [InlineData(M.NextVictory, 59, 60, Levels)]
+    [InlineData(M.NextVictory, 60, 60, Home)]
+    public void NextLevelStopsAt60AndGoesHomeWithoutAnAd(M method, int level, int next, string scene)
     {
         GameManager.levelScene = level;
         var ads = Ads();
         ads.RequestInterstitial();
         Click(Button(method));
-        // Level 59 advances to 60 and level 60 stays at 60, so 60 is the cap.
-        Assert.Equal(60, GameManager.levelScene);
+        // Every level below 60 advances by one, and level 60 stays at 60, so 60 is the cap.
+        Assert.Equal(next, GameManager.levelScene);
         Assert.Equal(EncryptManager.decode(scene), Scene);
-        // At 59 the interstitial is used before level select. At 60 the player goes home and the
-        // interstitial is still loaded afterwards.
+        // Below 60 the interstitial is used before level select. At 60 the player goes home and
+        // the interstitial is still loaded afterwards.
         Assert.Equal(level == 60, ads.CheckInterstitial());
     }
 
     [Theory]
-    [InlineData(M.DoubleGold, 1250)]
-    [InlineData(M.FreeGold, 1100)]
-    public void VideoRewardAddsGold(M method, int gold)
-    {
-        // DoubleGold adds goldMake again, giving 1000 + 250 = 1250; FreeGold adds a flat 100,
-        // giving 1100.
-        GameManager.goldMake = 250;
+    [InlineData(M.DoubleGold, 250, 1250)]
+    [InlineData(M.DoubleGold, 400, 1400)]
+    [InlineData(M.FreeGold, 250, 1100)]
+    [InlineData(M.FreeGold, 400, 1100)]
+    public void VideoRewardAddsGold(M method, int made, int gold)
+    {
+        // DoubleGold adds goldMake again, giving 1000 + made (1250 or 1400); FreeGold adds a flat
+        // 100 whatever goldMake is, giving 1100.
+        GameManager.goldMake = made;
         Ads().RequestVideo();
         Wallet(1000);
         Click(Button(method));
